Code outside the number sequence module can hook in before and after the module value is reported, but not around the registration of its data type. The data type is built with fixed settings, such as a sort field of 1 and no upward changes, and goes straight to registration. Please offer optional handlers there too, named preLoadModuleHandler and postLoadModuleHandler like the existing ones. A pre handler should be able to adjust or replace the data type before it is registered, and a post handler should see what was registered. With no handlers attached, nothing should change.

The header comment says that the _original methods raise optional pre and post handlers held in static delegate fields. That holds for numberSeqModule_original, whose field comment says each handler is called only when non-null and that the post handler can replace the returned module. It does not hold for loadModule_original. That method configures a NumberSeqDatatype, ends with parmSortField(1) and addParameterType for DataArea, and passes the object directly to create. Nothing is raised on either side of that call, so the comment promises more than the code delivers.

The missing hook matters because this is where the module's settings are decided. An installation that wants a different sort field, or wants upward changes allowed, has no handler point between configuration and registration. The local variable is out of reach of outside code, and by the time the method returns create has already received the object. Chain-of-command registration probably offers a way to wrap the whole method, but a wrapper still does not get hold of the configured local, so it would have to rebuild the data type to change one setting.

I want two static fields of type XppPrePostDelegate, preLoadModuleHandler and postLoadModuleHandler, which follow the naming already used for the module value handlers. The main question is where the pre handler runs. Raising it as the very first step of the method would be the most literal reading of "pre", but at that moment there is no data type yet, and the handler would receive an instance and nothing to work on. I therefore raise it once the data type is fully configured and immediately before create. The field comment has to say so, because the name alone could suggest the earlier moment.

The data type travels in the args under the name numberSeqDatatype, the same as the local. I put it there as soon as the args object exists, whether the pre handler, the post handler or both are attached. That way a post handler can rely on the argument even when it is the only one. After the pre handler returns, I read the argument back and cast it to NumberSeqDatatype, so both styles work: changing the object in place through its parm methods, or setting a different object under that name.

Take a pre handler that fetches the argument and calls parmSortField(2). Under the present code there is no field to attach it to, and create receives a data type with sort field 1. With the new code the handler runs after parmSortField(1), the read-back yields the same object, and create receives it with sort field 2. The setting from parmWizardIsChangeUpAllowed(NoYes.No) stays as it is, because that handler does not touch it.

A second case is a pre handler that sets a separately constructed data type, say one with sort field 5, under numberSeqDatatype. Today create can only get the object built in the method. Afterwards the local is reassigned from the args before create, so the replacement with sort field 5 is what gets registered, and the one built in the method is dropped. A post handler attached at the same time finds the replacement in the args, since the args still hold whatever the pre handler left there. No second write to the args is needed before the post call.

With neither field set, both conditions are false, no args object is allocated, and create gets exactly the object it gets now. Callers are not disturbed either: the parameters form only constructs the module with its parameterless constructor, and the startup code only attaches buildModulesMapSubsciber to a NumberSeqGlobal delegate. Neither needs to know about the new fields.

Failures deserve a thought. If a pre handler throws, create is not reached and the exception leaves through the finally block that follows, so nothing is registered by that call. If a post handler throws, create has already run and I make no attempt to undo it. A pre handler that puts null under the name causes null to be passed to create. I do not add a fallback to the built object, because silently ignoring what a handler set would hide its mistake. An object of another type fails at the cast, before registration.

Handlers are probably attached during startup, before any module loads, so I do not guard against a field being filled while create is running. If a chain-of-command delegate replaces loadModule without continuing to loadModule_original, these handlers probably do not fire. That seems right to me, since the registration they surround does not happen either.

Tests should pin down five situations: no handlers, where sort field 1 reaches create; a pre handler changing the object in place; a pre handler replacing it; a post handler alone, which must find the configured data type in the args; and both together, where the post handler sees the replacement and the args report XppEventHandlerCalledWhen.Post. Because the fields are static, each test has to reset them to null when it finishes.

@@ -8,7 +8,8 @@
  * registered delegates, falling back to the _original method. Instance methods keep one stack per
  * method name in a per-object dictionary, while the static subscriber keeps its stack in session
  * storage. The _original methods also raise optional pre and post handlers held in static delegate
- * fields.
+ * fields. The loadModule handlers run directly around the create call and are given the number
+ * sequence data type, so a pre handler can adjust or replace it before it is registered.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,10 @@
 	///  Overrides handle method and provides unique string id for LanneNexs number sequence application module.
 	///  Registers of LanneNexs module in numberSeqApplicationModuleNamesMap in numberseqglobal.
 	/// </summary>
+	/// <remarks>
+	/// Code outside this class can adjust or replace the number sequence data type before it is
+	/// registered by adding a handler to preLoadModuleHandler.
+	/// </remarks>
 	[CompilerType(CompilerElementType.Class)]
 	public class LanneNexsNumberSeqModule : NumberSeqApplicationModule
 	{
@@ -38,6 +43,15 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static readonly int __k_LanneNexsNumberSeqModuleId;
+		/// <summary>
+		/// Pre and post handlers for loadModule_original, each called only when non-null. Both find
+		/// the data type in their args under the name numberSeqDatatype. The pre handler runs after
+		/// the data type is configured and before it is passed to create, so it can change its
+		/// settings or set another data type under that name. The post handler runs after create
+		/// and sees the data type that was registered.
+		/// </summary>
+		public static XppPrePostDelegate preLoadModuleHandler;
+		public static XppPrePostDelegate postLoadModuleHandler;
 		/// <summary>
 		/// Pre and post handlers for numberSeqModule_original, each called only when non-null. The
 		/// post handler can replace the returned module through the return value on its args.
@@ -113,10 +127,13 @@
 			}
 		}
 		/// <summary>
-		/// Builds the one data type this module contributes and passes it to create.
+		/// Builds the one data type this module contributes and passes it to create. A pre handler
+		/// may adjust or replace the data type first, and a post handler is told what was
+		/// registered.
 		/// </summary>
 		protected void loadModule_original()
 		{
+			XppPrePostArgs args = default(XppPrePostArgs);
 			bool publisherScopeEntered = false;
 			try
 			{
@@ -138,7 +155,27 @@
 				numberSeqDatatype.parmWizardIsChangeUpAllowed(NoYes.No);
 				numberSeqDatatype.parmSortField(1);
 				numberSeqDatatype.addParameterType(ExtensibleEnumValues.NumberSeqParameterType_Values.DataArea, true, false);
+				// The args object is built only when at least one handler exists. The data type is
+				// added in either case, so a post handler finds it even without a pre handler.
+				if (LanneNexsNumberSeqModule.preLoadModuleHandler != null || LanneNexsNumberSeqModule.postLoadModuleHandler != null)
+				{
+					args = new XppPrePostArgs(this);
+					args.addArg("numberSeqDatatype", numberSeqDatatype);
+					if (LanneNexsNumberSeqModule.preLoadModuleHandler != null)
+					{
+						LanneNexsNumberSeqModule.preLoadModuleHandler(args);
+						// Reading the argument back means a pre handler that set another data type
+						// changes which one is registered.
+						numberSeqDatatype = (NumberSeqDatatype)args.getArg("numberSeqDatatype");
+					}
+				}
 				this.create(numberSeqDatatype);
+				if (LanneNexsNumberSeqModule.postLoadModuleHandler != null)
+				{
+					// The args still hold the data type that was passed to create.
+					args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+					LanneNexsNumberSeqModule.postLoadModuleHandler(args);
+				}
 			}
 			finally
 			{
